A Packet can only be built from pieces the caller has already cut out of a frame, so every reader of the serial port has to know the layout: header, size byte, payload and CRC. There is no way to turn a complete received frame into a Packet, or to learn from the size byte how many bytes are still to come. Checking the CRC also throws away the received checksum when it does not match. The size byte is never checked against the payload at all. Received frames should be parsed and validated in one place, without losing what arrived.

Today Packet has two constructors. The parameterless one builds an empty packet with command 0, a zeroed unit ID, size byte 2 and a freshly computed CRC. The other takes a command, a three-byte unit ID and a data array that still carries the two CRC bytes at its end. It copies all but the last two bytes into payload, reads those two as a big-endian crc16, and stores data.Length as the size byte. Command.GetResponse uses this second constructor, so it must already have separated the command byte, the unit ID and the rest of the frame by itself. The knowledge of where each field sits in a frame is therefore split between this class, which writes frames in ToByteArray, and whoever reads them.

The wanted feature is the opposite direction of ToByteArray: hand over the complete frame exactly as it came off the wire and get back a Packet. To make that safe it needs to refuse frames whose length disagrees with their own size byte. The protocol already states the rule implicitly. ToByteArray writes five bytes of header (command, three unit-ID bytes, size), then the payload, then two CRC bytes, and the size byte counts the payload plus those two CRC bytes. So a frame is always five bytes plus its size byte long. I want to name that five once as a public HeaderLength constant and add a static FrameLength(byte sizeByte) that returns HeaderLength plus the size. A reader that has pulled in the first five bytes can then ask how many bytes the whole frame has without repeating the arithmetic. For an ACK with size byte 2, FrameLength gives 7. For a frame carrying ten payload bytes, the size byte is 12 and FrameLength gives 17.

The new constructor takes the frame as a byte array. It rejects anything shorter than HeaderLength plus 2, because seven bytes is the smallest frame that has a header and a CRC. It also rejects a frame whose length is not FrameLength(frame[4]). Both cases throw ArgumentException naming the frame parameter, which matches the way the existing constructor lets Convert.ToByte throw on oversized data instead of silently truncating. A size byte of 0 or 1 is caught by the second test: the frame is already at least seven bytes long, but FrameLength would ask for five or six. After the checks, the fields are copied straight out, the payload runs from index HeaderLength for frame.Length minus seven bytes, and the last two bytes become crc16 in the same big-endian order the other constructor uses. A frame with nothing between header and CRC therefore gets an empty array as payload, not null. That is what the existing constructor gives for a two-byte data array. It matters because Command.Send reads response.Payload().Length on an ACK.

Two examples. The seven bytes ACK, 01, 02, 03, 02, hi, lo parse into command ACK, unit ID 01 02 03, size 2, an empty payload and crc16 equal to hi shifted left by eight, ored with lo. IsACK is then true exactly as it would be for the same packet built the old way. A ten-byte array with a size byte of 2 fails, because FrameLength(2) is 7. So does a seven-byte array with a size byte of 5, because FrameLength(5) is 10. Under the present code neither mistake can even be expressed in this class: the caller's own slicing decides, and a wrong slice simply produces a packet with a wrong size byte.

The second weakness is in IsCRCCorrect. It saves crc16, calls UpdateCRC, and compares. UpdateCRC writes the computed value into crc16, so after a mismatch the packet no longer holds the checksum that arrived. The file's own comment admits this. Anything done with the packet afterwards sees a CRC that never came over the wire, and a ToByteArray call to dump or log the frame is the obvious case. Say the received CRC is 0x1234 and the computed one is 0xABCD. Today IsCRCCorrect returns false and crc16 becomes 0xABCD. After the change it still returns false and crc16 stays 0x1234. When the CRC matches, nothing differs, because both values are equal anyway.

To fix this cleanly I move the bit loop out of UpdateCRC into a private static ComputeCRC(byte[] buffer, int count). It runs the same CRC-16 with polynomial 0x1021 and start value 0 over the first count bytes and returns the result. UpdateCRC becomes a two-line method that serialises the packet and stores ComputeCRC over everything but the last two bytes. IsCRCCorrect serialises the packet, computes the same value and compares it with crc16 without assigning anything. The old UpdateCRC cleared crc16 before serialising. That never affected the result, because the loop stops two bytes short of the end, where the CRC sits. So dropping that line changes no computed value, and the parameterless constructor still ends up with the same CRC as before.

I considered keeping IsCRCCorrect as it is and restoring the saved value after the comparison. That works, but it keeps a method that mutates state only to undo it. A pure helper also serves both callers and keeps the polynomial in one place. I keep ComputeCRC private: nothing outside needs to checksum arbitrary buffers yet, and the public surface should grow only with the feature.

The size byte gets its own check. The existing constructor stores data.Length whatever it is, and when data has fewer than two bytes it leaves payload null and keeps the CRC of the empty default packet. A one-byte data array thus yields a size byte of 1, no payload, and a seven-byte ToByteArray output whose size byte lies about its length. IsSizeCorrect compares dataSize with the payload length plus two, treating a null payload as zero. For that one-byte case it returns false, since 1 is not 0 plus 2. For a normal ACK it returns true. IsValid combines IsSizeCorrect and IsCRCCorrect, so a caller can ask one question about a received packet. IsACK and IsNAK keep their own dataSize test of exactly 2 and do not change.

A parsed packet is only useful if its fields can be read, and today only the payload has its own accessor. The command byte is reachable only through IsACK, IsNAK and the bytes from ToByteArray, and the unit ID only through those bytes. I add CommandCode(), which returns the command byte, and UnitID(), which returns a fresh three-byte copy so the caller cannot alter the packet's own array. Both follow the existing Payload() style of accessor methods rather than properties. I avoid a member called Command, since that name already belongs to a class in this namespace. The field unitID and the method UnitID differ in case, which C# accepts.

ToByteArray should speak the same vocabulary. Its hard-coded 7 and the offsets of 5 become HeaderLength plus the payload length plus 2, and HeaderLength plus i. The bytes it writes stay identical, so nothing sent over the port changes, and neither does the frame format.

The file header comment describes the class as built only from pieces by Command.GetResponse. It needs to say that a whole frame can be parsed, that FrameLength tells a reader how long a frame is, and that validation leaves the received CRC in place. The comment in IsCRCCorrect that warns about the overwrite becomes false and is replaced by one stating the opposite.

For callers, the existing constructors, ToByteArray, Payload, IsACK and IsNAK behave as before. The one observable change is that crc16 survives a failed IsCRCCorrect. I don't expect anyone to rely on the old overwrite. Command.GetResponse can keep using the three-argument constructor. Switching it to the frame constructor belongs to a later step in that class.

Tests should pin down several cases. A round trip: a packet built from pieces, serialised with ToByteArray and parsed back, gives the same bytes, command, unit ID and payload. Frames of six bytes, and of seven bytes with size byte 5, throw ArgumentException. FrameLength(2) is 7. A frame with a corrupted last byte fails IsCRCCorrect, and a second ToByteArray still ends with the corrupted byte. A three-argument packet with one data byte fails IsSizeCorrect and therefore IsValid. And an ACK frame parsed from bytes has an empty, non-null Payload.

@@ -1,7 +1,9 @@
 /*
  * Holds one framed message as a command byte, three unit-ID bytes, a size byte, a payload and a
- * big-endian CRC-16, and can turn it back into bytes. Command.GetResponse builds one from a
- * received frame, and Command.Send checks it with IsACK and reads Payload.
+ * big-endian CRC-16, and can turn it back into bytes. A packet is built either from its pieces
+ * (as Command.GetResponse does) or from a complete received frame, whose length FrameLength
+ * gives from the size byte. IsSizeCorrect, IsCRCCorrect and IsValid check a received packet
+ * without altering it, and Command.Send checks it with IsACK and reads Payload.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		private byte dataSize;
 		private byte[] payload;
 		private ushort crc16;
+
+		/// <summary>
+		/// Number of bytes before the payload: command, three unit-ID bytes and the size byte.
+		/// </summary>
+		public const int HeaderLength = 5;
 
 		public Packet()
 		{
@@ -52,20 +59,60 @@
 		}
 		
 		/// <summary>
+		/// Builds a Packet from a complete received frame: command, three unit-ID bytes,
+		/// size byte, payload and big-endian CRC-16. Throws ArgumentException when the
+		/// frame is too short or its length does not match its size byte.
+		/// </summary>
+		public Packet(byte[] frame) : this()
+		{
+			if (frame.Length < HeaderLength + 2)
+				throw new ArgumentException("Frame is shorter than a header and CRC.", "frame");
+			if (frame.Length != FrameLength(frame[4]))
+				throw new ArgumentException("Frame length does not match its size byte.", "frame");
+
+			this.command   = frame[0];
+			this.unitID[0] = frame[1];
+			this.unitID[1] = frame[2];
+			this.unitID[2] = frame[3];
+			this.dataSize  = frame[4];
+
+			payload = new byte[frame.Length - HeaderLength - 2];
+			for (int i=0; i<payload.Length; i++)
+				payload[i] = frame[HeaderLength+i];
+
+			crc16 = (ushort)((frame[frame.Length-2] << 8) | frame[frame.Length-1]);
+		}
+
+		/// <summary>
+		/// Returns the total number of bytes in a frame whose size byte is sizeByte. The size
+		/// byte counts the payload and the two CRC bytes, so a reader holding the header can
+		/// tell how many bytes remain.
+		/// </summary>
+		public static int FrameLength(byte sizeByte)
+		{
+			return HeaderLength + sizeByte;
+		}
+
+		/// <summary>
 		/// Performs a CRC calculation to update packet checksum bytes.
 		/// </summary>
 		void UpdateCRC()
 		{
-			crc16 = 0;
 			byte[] packet = this.ToByteArray();
+			crc16 = ComputeCRC(packet, packet.Length-2);
+		}
+
+		/// <summary>
+		/// CRC-16 with polynomial 0x1021 and start value 0 over the first count bytes of buffer.
+		/// </summary>
+		static ushort ComputeCRC(byte[] buffer, int count)
+		{
 			ushort x;
 			ushort crc = 0;
 
-			// CRC-16 with polynomial 0x1021 and start value 0, taken over every byte except the
-			// two CRC bytes at the end.
-			for (int i=0; i<packet.Length-2; i++)
+			for (int i=0; i<count; i++)
 			{
-				x = (ushort)(crc ^ (packet[i] << 8));
+				x = (ushort)(crc ^ (buffer[i] << 8));
 
 				for (int j=0; j<8; j++)
 				{
@@ -78,7 +125,7 @@
 				crc = x;
 			}
 
-			crc16 = crc;
+			return crc;
 		}
 
 		/// <summary>
@@ -92,7 +139,7 @@
 			else
 				len = payload.Length;
 
-			byte[] p = new byte[7+len];
+			byte[] p = new byte[HeaderLength+len+2];
 
 			p[0] = this.command;
 			p[1] = this.unitID[0];
@@ -102,10 +149,10 @@
 
 			int i;
 			for (i=0; i<len; i++)
-				p[5+i] = this.payload[i];
-
-			p[5+i]   = (byte)(this.crc16>>8);
-			p[5+i+1] = (byte)(this.crc16);
+				p[HeaderLength+i] = this.payload[i];
+
+			p[HeaderLength+i]   = (byte)(this.crc16>>8);
+			p[HeaderLength+i+1] = (byte)(this.crc16);
 
 			return p;
 		}
@@ -113,6 +160,23 @@
 		public byte[] Payload()
 		{
 			return payload;
+		}
+
+		public byte CommandCode()
+		{
+			return command;
+		}
+
+		/// <summary>
+		/// Returns a copy of the three unit-ID bytes.
+		/// </summary>
+		public byte[] UnitID()
+		{
+			byte[] id = new byte[3];
+			id[0] = unitID[0];
+			id[1] = unitID[1];
+			id[2] = unitID[2];
+			return id;
 		}
 		
 		public bool IsACK()
@@ -130,11 +194,27 @@
 
 		public bool IsCRCCorrect()
 		{
-			ushort tmpCRC = this.crc16;
-			// Recomputing overwrites crc16, so after a mismatch the received CRC is no longer
-			// held.
-			this.UpdateCRC();
-			return (tmpCRC == this.crc16);
+			// Computed over the frame as it would be sent, without touching crc16, so the
+			// received CRC is still held after a mismatch.
+			byte[] packet = this.ToByteArray();
+			return (ComputeCRC(packet, packet.Length-2) == this.crc16);
+		}
+
+		/// <summary>
+		/// True when the size byte equals the payload length plus the two CRC bytes.
+		/// </summary>
+		public bool IsSizeCorrect()
+		{
+			int len = (payload == null) ? 0 : payload.Length;
+			return (this.dataSize == len + 2);
+		}
+
+		/// <summary>
+		/// True when both the size byte and the CRC agree with the rest of the packet.
+		/// </summary>
+		public bool IsValid()
+		{
+			return (IsSizeCorrect() && IsCRCCorrect());
 		}
 	}
 }
